When one of an element's models (soil, foundation, optimisation, design parameters, reinforcement parameters or technical drawing) is replaced by another object, nothing tells the rest of the program. A dialog that took the old object goes on showing and editing it, and what the user types there is lost to the element. Let interested code, WPF bindings to the element included, learn that a particular model has been replaced, once the new one is in place. Storing the object already held should announce nothing. Reading, assigning and null stay as they are, and saved data must not change.

Each of the six properties on the element is a bare pair: the getter hands out a field, the setter overwrites it. The comment above the soil field states the consequence openly: the setters raise no change notice, so a dialog bound to the old object does not see a replaced one. That is the gap to close, and it is the same in all six setters.

This matters because the models really are replaced while the program runs. MainModel assigns SoilModel and OptimizationModal on the element, and WorkModel assigns the design, reinforcement and soil models through it. Anything that took a reference earlier keeps a perfectly usable object that the element no longer owns. No exception appears; values typed into that object simply never reach the element.

Take an element whose SoilModel is object A, with a page holding A. Assigning B today stores B and ends there, so the page still edits A. With the new setter the field becomes B first, and then SoilModelChanged is raised once, with the element as sender and empty event arguments. A handler that reads SoilModel at that moment gets B and can rebind to it.

The order is deliberate. If the event came before the store, a handler asking the element for its model would receive A again and the notice would be useless. Storing first also means that if a handler throws, the element already holds the new model. The exception does then leave through the setter, which is new for an assigning caller, but only when somebody has subscribed a handler that fails.

Assigning the object that is already held should be silent. Assigning B a second time returns before anything is raised, and so does assigning null over null. I compare with object.ReferenceEquals rather than with the equality operator, because the question is whether the element now points to a different object, not whether two models hold equal values. Two soil models with identical contents are still two objects, and a page holding the wrong one still has the problem.

Null stays a legal value. Going from an OptimizationModal to null is a replacement like any other and raises the event, so a handler has to be ready to read null back. I add no guard against it, since the setters accept null today and rejecting it would be a different change with its own risk for callers.

For the shape of the notice I considered a single event carrying the name of the replaced model. It would be shorter, but every listener would have to filter on a string, and a page usually cares about one model only. One event per property, named after the property with Changed at the end and typed as a plain EventHandler, is also the convention WPF looks for on a source that does not implement INotifyPropertyChanged. A binding straight to a property of the element can therefore refresh without extra code.

Implementing INotifyPropertyChanged on the element is the other obvious route. I hold back because the base class may already have its own notification, and a second PropertyChanged next to it would hide the first. Whether the base class implements that interface still has to be checked: if it does, WPF listens to that channel only, and these events serve code that subscribes by hand. They work for such code either way.

An event with the short syntax has a hidden delegate field behind it, and that deserves care in a model that is probably saved with the project. A binary serializer would count such a field as part of the object and would try to write the subscribers, dialogs included. Marking each backing field as NonSerialized keeps the stored shape what it is now. Events are not properties, so code that walks the public properties does not meet them either.

The null test on the delegate would otherwise be repeated six times, so a small private method, RaiseReplaced, takes the handler and calls it if there is one. Passing the event as an argument copies the delegate, so a handler that unsubscribes in the meantime cannot turn the call into a null reference. With no subscribers, storing a different object does what it does today plus one comparison and one null test. DrawingParametersViewModel creates the technical drawing model on demand inside an expression, and that still yields the new object; it just raises TechnicalDrawModelChanged when the first one is stored.

There are limits worth stating. Changing a value inside a model, as MainViewModel does with FoundationModel.h, is not a replacement and raises nothing. Swapping the whole element, which MainModel also allows, leaves subscribers attached to the old one, so a listener that must survive that has to subscribe again. A long-lived element also keeps its subscribers alive, so a dialog that subscribes by hand should unsubscribe when it closes. Two comments need mending as well: the one saying that no notice is raised, and the one in the technical drawing getter calling it the only member that MainModel does not forward, since the new events are not forwarded either.

A test should go through all six properties, because the likeliest slip in near-identical setters is raising a neighbour's event. For each one it should assign a new object and expect exactly one call of the matching event and none of the other five, with the element as sender and the new object already readable from inside the handler. It should then assign the same object again and expect silence, assign null and expect one more call, and finally assign without any subscriber to show that this still works quietly.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Each field holds only a reference. The setters do no checks and raise no change notice,
-        /// so a dialog bound to the old object does not see a replaced one.
+        /// Each field holds only a reference. The setters accept any object, null included, and
+        /// raise the Changed event of their property once a different object is stored, so a dialog
+        /// bound to the old object can take the new one. WPF looks for events of these names.
         /// </summary>
         private SoilModel soilModel;
         /// <summary>
@@ -43,8 +44,17 @@
         public SoilModel SoilModel
         {
             get { return soilModel; }
-            set { soilModel = value; }
+            set
+            {
+                if (object.ReferenceEquals(soilModel, value)) return;
+                soilModel = value;
+                RaiseReplaced(SoilModelChanged);
+            }
         }
+
+        /// <summary>Raised after SoilModel is given another object.</summary>
+        [field: System.NonSerialized]
+        public event System.EventHandler SoilModelChanged;
 
         /// <summary>
         /// This is the object exposed as MainModel.FoundationModel, and it keeps the GeometryModel
@@ -57,8 +67,17 @@
         public GeometryModel FoundationModel
         {
             get { return foundationModel; }
-            set { foundationModel = value; }
+            set
+            {
+                if (object.ReferenceEquals(foundationModel, value)) return;
+                foundationModel = value;
+                RaiseReplaced(FoundationModelChanged);
+            }
         }
+
+        /// <summary>Raised after FoundationModel is given another object.</summary>
+        [field: System.NonSerialized]
+        public event System.EventHandler FoundationModelChanged;
 
 
         private OptimizationModal optimizationModal;
@@ -68,8 +87,17 @@
         public OptimizationModal OptimizationModal
         {
             get { return optimizationModal; }
-            set { optimizationModal = value; }
+            set
+            {
+                if (object.ReferenceEquals(optimizationModal, value)) return;
+                optimizationModal = value;
+                RaiseReplaced(OptimizationModalChanged);
+            }
         }
+
+        /// <summary>Raised after OptimizationModal is given another object.</summary>
+        [field: System.NonSerialized]
+        public event System.EventHandler OptimizationModalChanged;
 
 
 
@@ -81,8 +109,17 @@
         public DesignParamModel DesignParamModel
         {
             get { return designParamModel; }
-            set { designParamModel = value; }
+            set
+            {
+                if (object.ReferenceEquals(designParamModel, value)) return;
+                designParamModel = value;
+                RaiseReplaced(DesignParamModelChanged);
+            }
         }
+
+        /// <summary>Raised after DesignParamModel is given another object.</summary>
+        [field: System.NonSerialized]
+        public event System.EventHandler DesignParamModelChanged;
 
   
 
@@ -94,8 +131,17 @@
         public ReinforcementParamModel ReinforcementParamModel
         {
             get { return reinforcementParamModel; }
-            set { reinforcementParamModel = value; }
+            set
+            {
+                if (object.ReferenceEquals(reinforcementParamModel, value)) return;
+                reinforcementParamModel = value;
+                RaiseReplaced(ReinforcementParamModelChanged);
+            }
         }
+
+        /// <summary>Raised after ReinforcementParamModel is given another object.</summary>
+        [field: System.NonSerialized]
+        public event System.EventHandler ReinforcementParamModelChanged;
 
 
         /// <summary>
@@ -108,10 +154,27 @@
         /// </summary>
         public TechnicalDrawModel TechnicalDrawModel
         {
-            // This is the only member here that MainModel does not forward, so other code reaches
-            // it through ElementModel directly.
+            // MainModel forwards neither this model nor the Changed events, so other code reaches
+            // them through ElementModel directly.
             get { return technicalDrawModel; }
-            set { technicalDrawModel = value; }
+            set
+            {
+                if (object.ReferenceEquals(technicalDrawModel, value)) return;
+                technicalDrawModel = value;
+                RaiseReplaced(TechnicalDrawModelChanged);
+            }
+        }
+
+        /// <summary>Raised after TechnicalDrawModel is given another object.</summary>
+        [field: System.NonSerialized]
+        public event System.EventHandler TechnicalDrawModelChanged;
+
+        /// <summary>
+        /// Calls the listeners of one Changed event, if it has any.
+        /// </summary>
+        private void RaiseReplaced(System.EventHandler changed)
+        {
+            if (changed != null) changed(this, System.EventArgs.Empty);
         }
     }
 }
